On the Soltatec2 page, pressing the device's back button while the alarm panel is open leaves the whole page, although most users expect it to dismiss the panel covering the screen. Back should close an open panel first and leave the page only when no panel is open.

It should follow where the panel is heading, so a press while it is still sliding in closes it too. The alarm button should behave the same way: a tap during a slide reverses it instead of repeating it, and a panel reopened mid-slide must stay visible.

The page treats its alarm panel as something laid over the content, with its own open and closed state in isShownAlarm, but nothing in the page handles the hardware back button. The platform default therefore applies. The main page opens this screen with Navigation.PushAsync, so a back press pops it whether or not the alarms are showing. Someone who has just read the alarms and wants to return to the device page ends up one page further back than intended.

Xamarin.Forms has a direct hook for this: a page can override OnBackButtonPressed and return true to say the press is used up. I override it so that an open panel is closed and true is returned, while every other case goes to the base implementation. That keeps ordinary back navigation as it is whenever no panel is open.

The harder part is deciding what counts as open. In the alarm button handler isShownAlarm becomes 1 only after the awaited slide-in has finished, and 0 only after the awaited slide-out. For the length of the animation the flag describes the previous state. A back check built on that would leave the page if the user presses back while the panel is still coming in, which is exactly the surprise I want to remove. On the way out it would swallow a press for a panel that is already going.

I considered asking AlarmListStackLayout.IsVisible instead. It turns true before the slide-in, which looks handy, but it stays true throughout the slide-out. The alarm-added handler also moves the panel off-screen by translation alone while isShownAlarm is 0, so visible and on-screen are not the same thing here. The flag is the better source, provided it records the intended end position. I therefore set it before each animation starts rather than after.

Take currentheight as 500 and AnimationTime as 400. With the panel resting at Y=0 and isShownAlarm at 1, a back press today goes to the default and the page is popped. With the override, isShownAlarm goes to 0, the panel slides from 0 to -500, is made invisible, and the page remains. A second press finds 0 and goes to the base implementation, so the user leaves the page as before.

Now take a press 100 ms into the slide-in. Under the present ordering the flag is still 0, so a tap on the alarm button enters the show branch again and merely restarts the slide towards 0. With the flag set up front it is already 1, so either a tap or a back press sends the panel back towards -500. The reverse holds for a tap during the slide-out, which now reopens the panel instead of repeating the close. This is a visible change to the button, but it follows from the same rule and makes the two controls agree.

Reversing a slide creates one new hazard. Starting another TranslateTo on the same element cancels the running one, and the cancelled await then completes. If a close is interrupted by a reopen, the code after the close's await would make the panel invisible although it is meant to be showing. So after the slide-out I look at isShownAlarm again and do the hiding and the ChangeAlarms(false) call only if it is still 0. The reopen sets the flag to 1 before it starts its own slide, so the interrupted close sees the new value.

Closing with an awaited slide now has three triggers: the back button, the hide branch of the alarm button and MoveAlarmFrame. The last two already carry the same four statements, and the recheck has to be right in all of them, so I put the sequence into one HideAlarmPanel method. It is async void, as the event handlers here are, because no caller has work to do after the slide. MoveAlarmFrame keeps its name and parameters and still closes the panel whatever the flag holds, so whatever is wired to it needs no change.

The alarm-added handler reads the same flag. An alarm arriving during the slide-in currently finds 0 and throws the panel back to -500, although the user has just asked for it; with the earlier assignment it finds 1 and leaves the slide alone. An alarm arriving during the slide-out now finds 0 and puts the panel off-screen at once, which only cuts short a movement that was ending there anyway, and the close still finishes by hiding the panel. The comment in that handler speaks only of a hidden panel, so it needs to mention the slide-out as well.

A test should pin down that back with an open panel returns true, leaves the page on the stack and ends with the panel invisible, and that the next press falls through to the base result. It should also press back midway through the slide-in and expect a close, then close and reopen within one slide and expect the panel to remain visible with isShownAlarm at 1. On a device, I would also check that an alarm arriving during either slide leaves the panel where the user last sent it.

@@ -5,7 +5,8 @@
  * events, whose handlers update the local copy on the main thread. OnDisappearing unsubscribes
  * once the page has been popped. The alarm button slides the panel between -currentheight and 0,
  * with isShownAlarm recording where it ends up, and the size handler keeps currentheight in step
- * with the panel's measured height.
+ * with the panel's measured height. While the panel is open, the hardware back button closes it
+ * instead of leaving the page.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,20 @@
                 HomeScreenDecoder.HomeScreenAlarmList.OnAlarmAddedToList -= HomeScreenAlarmList_OnAlarmAddedToList;
                 HomeScreenDecoder.HomeScreenAlarmList.OnAlarmRemovedFromList -= HomeScreenAlarmList_OnAlarmRemovedFromList;
             }
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open alarm panel first; the page is only left when
+        /// the panel is closed or already sliding out.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShownAlarm == 1)
+            {
+                HideAlarmPanel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void HomeScreenAlarmList_OnAlarmAddedToList(SOLRODORAlarm obj)
@@ -84,8 +99,8 @@
                 this.ForceLayout();
                 if (isShownAlarm == 0)
                 {
-                    // While the panel is hidden, it is moved back off-screen instantly after the
-                    // re-layout.
+                    // While the panel is hidden or sliding out, it is moved off-screen instantly
+                    // after the re-layout.
                     AlarmListStackLayout.TranslateTo(0.0, -500, 0);
                 }
             });
@@ -137,30 +152,39 @@
         {
             if (isShownAlarm == 0)
             {
+                // Set before the slide, so that a tap or back press during it closes the panel.
+                isShownAlarm = 1;
                 AlarmListStackLayout.IsVisible = true;
                 CurrentScreenAlarmList.ChangeAlarms(true);
                 await AlarmListStackLayout.TranslateTo(0.0, 0, this.AnimationTime, Easing.SinIn);
-
-                isShownAlarm = 1;
             }
             else
             {
-                await AlarmListStackLayout.TranslateTo(0.0, -this.currentheight, this.AnimationTime, Easing.SinOut);
+                HideAlarmPanel();
+            }
+        }
+        /// <summary>
+        /// Closes the panel like the hide branch of the alarm button, whatever isShownAlarm holds.
+        /// </summary>
+        private void MoveAlarmFrame(object sender, EventArgs e)
+        {
+            HideAlarmPanel();
+        }
+
+        /// <summary>
+        /// Slides the panel out and hides it afterwards. isShownAlarm is reset before the slide, so
+        /// it always tells where the panel is heading.
+        /// </summary>
+        private async void HideAlarmPanel()
+        {
+            isShownAlarm = 0;
+            await AlarmListStackLayout.TranslateTo(0.0, -this.currentheight, this.AnimationTime, Easing.SinOut);
+            // The alarm button can reopen the panel during the slide; it must then stay visible.
+            if (isShownAlarm == 0)
+            {
                 AlarmListStackLayout.IsVisible = false;
                 CurrentScreenAlarmList.ChangeAlarms(false);
-
-                isShownAlarm = 0;
-            }
-        }
-        /// <summary>
-        /// Closes the panel like the hide branch of the alarm button, whatever isShownAlarm holds.
-        /// </summary>
-        private async void MoveAlarmFrame(object sender, EventArgs e)
-        {
-            await AlarmListStackLayout.TranslateTo(0.0, -this.currentheight, this.AnimationTime, Easing.SinOut);
-            AlarmListStackLayout.IsVisible = false;
-            CurrentScreenAlarmList.ChangeAlarms(false);
-            isShownAlarm = 0;
+            }
         }
 
         private void AlarmListView_SizeChanged(object sender, EventArgs e)
